The app-update flow is fragile because the two steps are not tied together. A caller starts an update check, but nothing tells it when the answer arrives or whether it came back empty. If it asks for the download too soon, the native side is handed no address at all. Callers should be able to learn the result of a check, including the case where no check could be sent for lack of network. A download requested while a check is still waiting should start on its own once the answer is in. Existing calls must keep working unchanged.

Today `RequestUpdate` checks `Application.internetReachability`. If there is a network, it calls the native `checkUpdate` with `gameObject.name` and the method name `requestUpdateCallback`. When the reply comes, `requestUpdateCallback` stores the string in `_updateUrl` and does nothing more. `DownloadNewVersionApp` stores the caller's delegate and at once calls `downApkInstall` with whatever `_updateUrl` holds at that moment. The comment above that call already says it is null until a reply has arrived. So the file knows about the gap but leaves every caller to close it.

The cause is that the check is asynchronous and nothing records that it is still running. A native reply reaches the object as a message some frames later. Calling `RequestUpdate()` and then `DownloadNewVersionApp(...)` back to back, as the tests probably do, therefore passes null to `downApkInstall`. Nothing in the class lets the caller wait for the reply either. `requestUpdateCallback` is public because the native side needs it, but it has no way to pass its result on. With no network, `RequestUpdate` only logs "无网络 无法检测更新", and the caller never finds out the check did not happen.

I want two things. First, `RequestUpdate` takes an optional `Action<string>` that receives the reply string. With no network, that delegate receives null straight away, so the caller always hears back once. Second, the class remembers that a check is in flight. A download requested during that window is then deferred rather than sent with a missing address. I make the parameter optional with a default of null, so `AndroidManager.Instance.RequestUpdate();` still compiles and behaves as before when nobody listens.

I track the state with two booleans rather than an enum. One is set just before `checkUpdate` is sent and cleared when `requestUpdateCallback` runs. The other marks a download waiting on that reply. These are the only two facts the flow needs, and the names describe them directly. I considered having `DownloadNewVersionApp` start a check by itself when `_updateUrl` is empty. That would send `checkUpdate` from a place that never did so before, which changes what the native side sees. I also considered refusing to download when the address is empty. That would change what existing callers get today when no check was ever made. Deferring only while a check is known to be running changes nothing outside that window.

The actual `downApkInstall` call moves into a small private method. Both the immediate path and the deferred path then send exactly the same thing: `_updateUrl`, the object name and `"downNewVersionAppCallback"`. The comment that sat above that call moves with it, reworded to say the address is null if no reply has arrived. Both paths go through this method, so "until" no longer fits. The header comment describes the two round trips, so it has to mention the optional delegate and the deferred start, or it would be incomplete.

Ordering inside `requestUpdateCallback` matters. I store the address, clear the in-flight flag, and take and clear the pending flag. Then I start the deferred download and only then invoke the check delegate, which I also clear so it fires once. Clearing the in-flight flag before anything else runs means a delegate that calls `DownloadNewVersionApp` itself sees no check running and simply starts its own download, with the address already stored. That can only double up if a caller both queued a download and asks again from its own delegate. I leave that case to the caller.

Take the tests' sequence as an example. A network is present, `RequestUpdate()` is called, and then at once `DownloadNewVersionApp(p => progress = p)`. Under the present lines, `downApkInstall` is called immediately with `null` as its address. Under the new lines the in-flight flag is set, so the download only stores the delegate, logs that it is waiting, and marks itself pending. When the native reply arrives, say with some address string, `requestUpdateCallback` stores it. Then `downApkInstall` is called with that string, and progress replies flow into `progress` exactly as before.

With no network, `RequestUpdate(r => result = r)` logs the same message as today and sets `result` to null synchronously. The in-flight flag is never set, so a following `DownloadNewVersionApp` goes straight through with whatever `_updateUrl` already holds. That matches today's behaviour. If the reply itself is empty, the deferred download still passes that empty value on, just as an immediate call after the reply would have. The deferred path does not invent a policy of its own.

One edge case remains. If the native side never answers, the flag stays set and a requested download waits. Calling `RequestUpdate` again sets the flag anew, and the next reply releases the waiting download. That seems acceptable given that the native side is the only source of the address anyway. A second `RequestUpdate` while one is running replaces the stored delegate, so only the latest listener hears the reply. I think that is the less surprising choice for a singleton.

A test should pin down four things. First, `DownloadNewVersionApp` called between `RequestUpdate` and `requestUpdateCallback` does not reach `downApkInstall` until the callback runs, and then passes the delivered string. Second, the check delegate receives exactly the string given to `requestUpdateCallback`, and receives null when unreachable. Third, a download requested with no check in flight still calls `downApkInstall` at once. Fourth, the progress delegate still receives every `downNewVersionAppCallback` value unchanged.

@@ -2,9 +2,11 @@
  * Wraps a native Android helper class behind a lazily created singleton and forwards device
  * queries and the app-update steps to its static methods. Updating takes two round trips.
  * RequestUpdate passes the native side this object's name and a method name, and the reply stored
- * by requestUpdateCallback becomes the download address. DownloadNewVersionApp then hands that
- * address over, and each string reply reaching downNewVersionAppCallback goes to the caller's
- * delegate.
+ * by requestUpdateCallback becomes the download address; that reply is also handed to the optional
+ * delegate given to RequestUpdate, which receives null at once when there is no network.
+ * DownloadNewVersionApp then hands that address over. If it is called while a check is still
+ * waiting for its reply, the download starts as soon as the reply arrives. Each string reply
+ * reaching downNewVersionAppCallback goes to the caller's delegate.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,14 @@
 
     Action<string> _downNewVersionAppCallback;
 
+    Action<string> _requestUpdateCallback;
+
+    // True from the moment checkUpdate is sent until requestUpdateCallback receives its reply.
+    bool _isCheckingUpdate;
+
+    // Set when DownloadNewVersionApp is called while a check is still waiting for its reply.
+    bool _isDownloadPending;
+
     /// <summary>
     /// 获取设备型号
     /// </summary>
@@ -58,29 +68,63 @@
         return macId;
     }
 
-    public void RequestUpdate()
+    public void RequestUpdate(Action<string> callback = null)
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             Debug.Log("request app update!!!");
+            _requestUpdateCallback = callback;
+            _isCheckingUpdate = true;
             _ajc.CallStatic("checkUpdate", "https://api.selvirel.cc/m-server/api/software/getSoftwareByNameV2", "勇艺达安全出行", gameObject.name, "requestUpdateCallback");
         }
         else
         {
             Debug.Log("无网络 无法检测更新");
+            if (callback != null)
+            {
+                callback(null);
+            }
         }
     }
 
     public void requestUpdateCallback(string str)
     {
         _updateUrl = str;
+        _isCheckingUpdate = false;
+
+        bool startPendingDownload = _isDownloadPending;
+        _isDownloadPending = false;
+        if (startPendingDownload)
+        {
+            StartDownload();
+        }
+
+        Action<string> callback = _requestUpdateCallback;
+        _requestUpdateCallback = null;
+        if (callback != null)
+        {
+            callback(str);
+        }
     }
 
     public void DownloadNewVersionApp(Action<string> callback)
     {
         _downNewVersionAppCallback = callback;
 
-        // _updateUrl holds only what the last requestUpdateCallback stored, so it is null until a
+        if (_isCheckingUpdate)
+        {
+            // The address is not known yet; requestUpdateCallback starts the download once it arrives.
+            Debug.Log("update check in progress, download will start after it");
+            _isDownloadPending = true;
+            return;
+        }
+
+        StartDownload();
+    }
+
+    void StartDownload()
+    {
+        // _updateUrl holds only what the last requestUpdateCallback stored, so it is null if no
         // RequestUpdate reply has arrived.
         _ajc.CallStatic("downApkInstall", _updateUrl, gameObject.name, "downNewVersionAppCallback");
     }
